When the editor can paint values and text is shown too, the list draws each value's swatch at a fixed 20 pixels wide, and the text always starts 22 pixels in. Some values, such as patterns or images, need more room to be recognisable. The swatch width should be adjustable on the list, with today's 20 pixels kept as the default so current lists look the same.

In `OnDrawItem`, when `editor.paintValueSupported` is true and `editor.ShowPreviewOnly` is false, the swatch rectangle gets `r.Width = 20` and `r.X += 2`. The text rectangle is then shifted by `textRect.X += 22` and shrunk by `textRect.Width -= 22`. Both numbers are literals, and the 22 is only correct because it equals 2 plus 20. Nothing outside the method can change the swatch size. Any adjustment means editing two hand-synchronised constants, and a mistake would make the text overlap the swatch or leave a gap.

I want to expose a public `SwatchWidth` property on the list box, backed by a private field that defaults to 20. The drawing code will then derive both the swatch width and the text offset from that field, so the offset becomes `swatchWidth + 2` and can no longer drift from the swatch. I considered deriving the width from the item height to make a true square. I decided against it because it would change how every existing list looks, since items are only one pixel taller than their measured text height. An explicit width keeps the current output byte-for-byte at the default. The property carries `[DefaultValue(20)]`, because `System.ComponentModel` is already imported and this keeps designer serialisation quiet. Setting the property calls `Invalidate()` so the list repaints at once, and setting the current value again does nothing.

Edge cases come next. A width below 1 would give an empty or inverted swatch rectangle, so the setter rejects it with `ArgumentOutOfRangeException`. In preview-only mode the swatch still fills the item (`r.Width -= 5`), so the property has no effect there, and its doc comment says so. If a large width exceeds a narrow item, `textRect.Width` goes negative. That can already happen today with items narrower than 22 pixels, and I leave that behaviour alone rather than silently changing it. The comment describing the swatch as spanning offsets 2 to 22 would become false for other widths, so I rewrite it in terms of the width and keep 22 as the default example.

Take an item whose bounds start at X 0 and are 150 pixels wide. With the current code the swatch sits at X 2, 20 wide, and the text starts at X 22 with width 128. With the new code and the default width, the numbers are identical. With `SwatchWidth` set to 32, the swatch sits at X 2, 32 wide, with its border reaching offset 34, and the text starts at X 34 with width 116.

The UI editor constructs the list with `new StandardValuesListBox(this.editor)` and never touches the new property, so it keeps today's rendering. A test should check that the default is 20, that values below 1 throw, and that with a width of 32 the text rectangle begins immediately after the swatch.

@@ -11,6 +11,24 @@
     internal class StandardValuesListBox : ListBox
     {
         private GenericValueEditor editor;
+        private int swatchWidth = 20;
+
+        /// <summary>
+        /// Width in pixels of the value swatch drawn before the text when the editor can paint values.
+        /// Has no effect when only the preview is shown, because the swatch then fills the item.
+        /// </summary>
+        [DefaultValue(20)]
+        public int SwatchWidth
+        {
+            get { return swatchWidth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (swatchWidth == value) return;
+                swatchWidth = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The editor must not be null, because drawing reads its flags and painter for every item.
@@ -53,12 +71,12 @@
                     }
                     else
                     {
-                        // The swatch spans offsets 2 to 22, so the text starts at 22 and loses the
-                        // same width.
-                        r.Width = 20; // a small square
+                        // The swatch spans offsets 2 to 2 + swatchWidth (22 by default), so the text
+                        // starts there and loses the same width.
+                        r.Width = swatchWidth; // a small square
                         r.X += 2;
-                        textRect.X += 22; //text position follows
-                        textRect.Width -= 22;
+                        textRect.X += swatchWidth + 2; //text position follows
+                        textRect.Width -= swatchWidth + 2;
                     }
 
                     editor.Editor.PaintValue(v, e.Graphics, r);
